The lucky wheel test only checks the two edge rolls of each slot. A roll inside a slot could map to the wrong reward, or the slots could interleave, and the test would still pass. The whole roll range from 0 to 99 should be checked against the slot weights.

TheWheelDrawsBySlotWeight feeds twelve rolls to TDLuckyWheelTable.CalcReward: 0, 29, 30, 49 and so on, the first and last roll of each slot. It compares the results with the expected ids. That pins the boundaries, but it says nothing about the rolls between them. If CalcReward returned 1004 for roll 10, or split 1003's range into two pieces, every assertion there would still hold. The file's header also describes the wheel only as mapping a roll to a reward.

I would rather add a separate fact than grow the two arrays to a hundred entries each. A hand-written list of that size is hard to read and easy to get wrong. The new fact computes the reward for every roll from 0 to 99 and checks two things. First, it groups the rewards by id and compares the sorted counts with the weights already listed in the existing comment: (1001, 30), (1002, 20), (1003, 15), (1004, 15), (1005, 10) and (1006, 10). Second, it walks the rewards and asserts that the id never goes down as the roll grows. Counts alone would not catch interleaved slots, and this check does.

Take roll 10. Today no assertion covers it, so any id it maps to passes. With the sweep, a wrong answer for roll 10 moves a count off its weight, or makes the sequence step down, and the test fails. Roll 64 gives 1003 and roll 65 gives 1004. That is a rise, so it satisfies the contiguity check, and it agrees with the existing edge pairs.

Rolls outside 0 to 99 stay untested. The file does not say what CalcReward does with them, so I leave them alone. The method group is passed to Select exactly as the existing test does, and System.Linq is already imported, so no new import is needed. The header comment gets a short addition so it also names the weight coverage.

@@ -1,6 +1,7 @@
 /*
  * Checks what the save keeps across Game.Restart and when it is written, that every shop item has
- * its prefab and only starter items are owned, and how the lucky wheel maps a roll to a reward.
+ * its prefab and only starter items are owned, how the lucky wheel maps a roll to a reward, and
+ * that the wheel's slots cover every roll from 0 to 99 in proportion to their weights.
  */
 using System;
 using System.Linq;
@@ -89,4 +90,16 @@
 		int[] ids = { 1001, 1001, 1002, 1002, 1003, 1003, 1004, 1004, 1005, 1005, 1006, 1006 };
 		Assert.Equal(ids, rolls.Select(TDLuckyWheelTable.CalcReward));
 	}
+
+	[Fact]
+	public void EveryRollFallsInOneSlotInProportionToItsWeight()
+	{
+		var rewards = Enumerable.Range(0, 100).Select(TDLuckyWheelTable.CalcReward).ToArray();
+		// Counting the rewards over the whole range gives back the weights 30, 20, 15, 15, 10, 10.
+		var counts = rewards.GroupBy(id => id).OrderBy(g => g.Key).Select(g => (g.Key, g.Count()));
+		Assert.Equal(new[] { (1001, 30), (1002, 20), (1003, 15), (1004, 15), (1005, 10), (1006, 10) }, counts);
+		// The slots are contiguous, so the reward never steps back as the roll grows.
+		for (int roll = 1; roll < rewards.Length; roll++)
+			Assert.True(rewards[roll] >= rewards[roll - 1], $"roll {roll} gives {rewards[roll]} after {rewards[roll - 1]}");
+	}
 }
